When the confirmation dialog is already open and a second confirmation is requested under the same parent, the second silently replaces the first, whose callbacks never run. A confirmation requested from inside an OK or cancel callback fares worse: it appears and is destroyed at once. Each request should get its own answer. Later ones should wait their turn and appear in order once the current one is answered, with the hint background matching their own hint. A quick second tap must not answer the next request. Hiding the dialog from outside should discard whatever is still waiting.

ShowZhenqiBuyQueRen looks for a child called ZhenqiBuyPanel under the parent, creates one if there is none, and in both cases ends by calling show on it. show overwrites the stored callbacks. So a request that arrives while a dialog is on screen takes over that dialog, and the caller who opened it first hears neither OK nor cancel. For a dialog whose purpose is to get a decision back to its caller, that is a lost answer.

The same reuse breaks chained confirmations. OkBtn runs m_okbtn and then calls hide unconditionally, and CancelBtn does the same with its own callback. If the OK callback asks a follow-up question under the same parent, the lookup finds the panel that is still there and refills it, and then control returns to OkBtn, which destroys it. The follow-up never reaches the player.

Take two requests, A asking "Buy 10?" and B asking "Buy 50?", with B arriving while A is open. Today the label changes to "Buy 50?", OK runs only B's callback, and the dialog goes away with A unanswered. With waiting in place, "Buy 10?" stays up, OK runs A's callback, then "Buy 50?" appears in the same panel and its own OK runs B's callback. If B is instead requested from inside A's OK callback, today nothing remains on screen; afterwards B is waiting by the time the callback returns, and it is shown next.

I considered giving every request its own panel. That would stack several dialogs at the same local position, z of -1500, with no defined order between them, and it would abandon the existing rule of one named dialog per parent. Calling hide before the callback would rescue the chained case only if the closing panel could no longer be found, and it would do nothing for two independent requests. A first-in, first-out queue held by the open dialog covers both cases and keeps one panel on screen.

Each waiting entry can simply be an action that calls show with the captured arguments. show already takes everything a request consists of, so a separate record type with seven fields would only repeat its parameter list. The signatures of show and ShowZhenqiBuyQueRen stay as they are, and anyone calling show directly on a dialog still replaces its content immediately. Only the static entry point learns to wait.

To decide between showing and waiting I want an explicit open flag, not the mere presence of the panel. A panel with the right name could conceivably sit under a parent without ever having been shown, and today such a panel is filled at once. With m_isopen set by show and cleared by hide, that case keeps working, while a dialog that is really open takes the request into its queue.

Reusing the panel across requests makes an old shortcut in show matter. The hint background is switched off for an empty hint and never switched on again. If A has an empty hint and B has "Today only", B would show its text without a background. Setting the sprite's enabled state from the hint on every call gives false for A and true for B. The toggle mark needs nothing further, because show already clears m_other_select each time.

The hall manager's list needs similar care. show adds hide to it on every call, so a dialog serving three requests would register the same action three times, while it should close only once. I don't know how the list treats duplicates, and that would have to be checked before relying on it. Registering only when the dialog is not yet open avoids the question: one registration when it opens, one removal when it finally hides.

hide is also what the hall manager presumably calls when it wants everything gone, and it runs no callback of its own. Bringing up a waiting question at that moment would defeat the purpose, so hide drops the queue without answering it, just as it leaves the current request unanswered today. There is a further trap here: Destroy takes effect only at the end of the frame, so a request made right after hide would still find the dying panel by name. Renaming the object in hide makes the lookup miss it, and a fresh panel is created. This also covers a callback that hides the dialog and then asks for a new one.

Showing the next request in place creates a hazard that does not exist now: the OK button of the next question sits exactly where the last one was. A double tap would confirm something the player has not read, which is bad in a purchase prompt. I'll have OK and cancel ignore presses for 0.3 seconds after a waiting request comes up. If A is answered at 12.0 seconds of real time, a tap at 12.1 is ignored and one at 12.5 counts. Using Time.realtimeSinceStartup keeps this working if the game is paused through the time scale. The delay is set only when moving on to a waiting request, so a dialog that has just been created answers immediately, as it does now.

One consequence deserves to be stated openly. A caller that used a repeated request to refresh the text of an open dialog will now get a second question after the first. I don't want to merge requests with equal texts, since equal text does not prove equal callbacks, and a repeat asked from an OK callback is a legitimate new question. A long wait can also leave an offer stale, so callbacks should still check their own preconditions when they run.

A test should open two requests under one parent, press OK and confirm that only the first callback ran and the second text is showing, then press OK again after the delay and confirm the second callback ran and the panel is gone. Others should cover a request made inside the OK callback, an empty hint followed by a non-empty one, an immediate second press being ignored, and hide with requests waiting, after which a new request in the same frame must produce a dialog that survives.

@@ -1,11 +1,13 @@
 /*
  * Confirmation dialog with OK, cancel and an extra toggle button, each backed by a callback from
  * the caller. ShowZhenqiBuyQueRen finds or creates the dialog under the given parent, or under the
- * UI root when the parent is null, and calls show. show fills the four labels, stores the
- * callbacks, clears the toggle mark and, when a hall manager is present, adds hide to its list. OK
- * and cancel run their callback and then destroy the dialog. The extra button runs its callback
- * and flips its selection sprite without closing the dialog.
+ * UI root when the parent is null. It calls show at once, or keeps the request waiting when that
+ * dialog is still open. show fills the four labels, stores the callbacks, clears the toggle mark
+ * and, on first opening with a hall manager present, adds hide to its list. OK and cancel run
+ * their callback and then show the next waiting request, or destroy the dialog when none is left.
+ * The extra button runs its callback and flips its selection sprite without closing the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Z_ZhenqiBuyTip : MonoBehaviour {
@@ -22,6 +24,14 @@
     private System.Action m_cancelbtn;
     private System.Action m_otherbtn;
 
+    // Requests that came in while this dialog was open, oldest first. Each one calls show.
+    private Queue<System.Action> m_waiting = new Queue<System.Action>();
+    private bool m_isopen = false;
+    // OK and cancel ignore presses until m_pressfrom, so a quick second tap meant for one request
+    // does not answer the one that takes its place.
+    private const float NEXT_PRESS_DELAY = 0.3f;
+    private float m_pressfrom = 0f;
+
     public void show(string showlabel, string tishilabel, string oklabel, string otherlabel, System.Action okbtn, System.Action cancelbtn, System.Action otherbtn) 
     {
         m_showlabel.text = showlabel;
@@ -33,36 +43,43 @@
         m_otherbtn = otherbtn;
 
         m_other_select.enabled = false;
-        // An empty hint text hides the hint background, and show does not turn it back on for a
-        // later non-empty hint.
-        if (tishilabel.Equals(string.Empty))
-        {
-            m_tishilabel_bg.enabled = false;
-        }
+        // An empty hint text hides the hint background. The same dialog can show several requests
+        // in turn, so a non-empty hint turns it back on.
+        m_tishilabel_bg.enabled = !tishilabel.Equals(string.Empty);
         this.transform.localPosition = new Vector3(0, 0, -1500);
 
-        if (null != G_LevelManager.instance && null != Z_Hall_MonoManager.Instance)
+        // hide goes into the hall list once per dialog, not once per request.
+        if (!m_isopen && null != G_LevelManager.instance && null != Z_Hall_MonoManager.Instance)
         {
             Z_Hall_MonoManager.Instance.AddHideActionToList(hide);
         }
+        m_isopen = true;
     }
 
     public void OkBtn()
     {
+        if (Time.realtimeSinceStartup < m_pressfrom)
+        {
+            return;
+        }
         if (m_okbtn != null)
         {
             m_okbtn();
         }
-        hide();
+        ShowNext();
     }
 
     public void CancelBtn()
     {
+        if (Time.realtimeSinceStartup < m_pressfrom)
+        {
+            return;
+        }
         if (m_cancelbtn != null)
         {
             m_cancelbtn();
         }
-        hide();
+        ShowNext();
     }
 
 	public void OtherBtn()
@@ -82,8 +99,25 @@
         }
 	}
 
+    private void ShowNext()
+    {
+        if (m_waiting.Count == 0)
+        {
+            hide();
+            return;
+        }
+        m_pressfrom = Time.realtimeSinceStartup + NEXT_PRESS_DELAY;
+        System.Action _next = m_waiting.Dequeue();
+        _next();
+    }
+
 	public void hide()
 	{
+        // Requests still waiting are dropped with the dialog. The destroyed object stays under its
+        // parent until the end of the frame, so it gives up its name to let a new one be created.
+        m_waiting.Clear();
+        m_isopen = false;
+        this.gameObject.name = "ZhenqiBuyPanelClosed";
         Destroy(this.gameObject);
         // The hide action is removed from the hall list under the same condition under which it
         // was added.
@@ -100,8 +134,8 @@
         {
             parentform = G_PanelRoot.instance.uiRoot;
         }
-        // At most one dialog with this name exists per parent; an existing one is refilled by show
-        // instead of being created again.
+        // At most one dialog with this name is open per parent; while it is, a further request waits
+        // in it instead of replacing the one on screen.
         Transform _panel = parentform.FindChild("ZhenqiBuyPanel");
         if (_panel == null)
         {
@@ -113,6 +147,13 @@
             _panel.localPosition = new Vector3(0, 0, -1500);
         }
         Z_ZhenqiBuyTip _monotip = _panel.GetComponent("Z_ZhenqiBuyTip") as Z_ZhenqiBuyTip;
-        _monotip.show(showlabel, tishilabel, oklabel, otherlabel, okbtn, cancelbtn, otherbtn);
+        if (_monotip.m_isopen)
+        {
+            _monotip.m_waiting.Enqueue(() => _monotip.show(showlabel, tishilabel, oklabel, otherlabel, okbtn, cancelbtn, otherbtn));
+        }
+        else
+        {
+            _monotip.show(showlabel, tishilabel, oklabel, otherlabel, okbtn, cancelbtn, otherbtn);
+        }
     }
 }
